The web view tells the app about a touched image or a finished page load only through callbacks registered in code. A page built in XAML with a view model can bind the address, but it needs code-behind to hear either event. We want a page to be able to handle both events through data binding, getting the same string that callbacks get and respecting whether the handler currently accepts it. This should also work when no callback is registered. Existing callback registrations must keep working as they do now, and run first when both are present.

CustomWebView is half friendly to binding. The address goes in through UrlProperty, so a view model can drive which page is shown. What comes back out goes only through two private delegates, touchImageAction and loadFinishedAction, and InvokeAction is where they get called. Nothing on that outgoing side is a bindable property, so a XAML page has nothing to attach a binding to and must fall back on code-behind that registers a callback and forwards the string by hand.

The natural counterpart in Xamarin.Forms is a command property for each event. I add TouchedImageCommand and LoadFinishedCommand, each backed by a BindableProperty declared the same way as UrlProperty, with a null default. Two properties fit better than one command taking the action kind, because the string would then have to travel together with the kind in some wrapper, and each view model would have to unpack it. With two, the command parameter is simply the data that callbacks already receive.

I also consider plain C# events. They would tidy up registration, but they still need a handler in code-behind or an extra behaviour to reach a view model, so they leave the actual gap open. Having the command register itself through RegisterAction when it is set is another option. That would tangle its lifetime with the delegates: replacing a command would mean taking the old one out again, and Cleanup would silently disconnect a binding that the page still holds. Reading the command property at the moment the event arrives avoids all of that.

InvokeAction needs more than an extra call at the end of each case. The TouchedImage branch returns as soon as touchImageAction is null, so a command placed after that check would never run on a page that uses binding only, which is exactly the page this is for. I turn the check around so that it guards only the delegate call, and the command step follows in either case. The OnLoadFinished branch already guards just its call, so it only gains the command step.

Take TouchedImage with the data "img/3.png", no callback registered and a command bound. Today the branch finds touchImageAction null and returns, so nothing happens. With the new lines the delegate call is skipped, TouchedImageCommand is asked whether it can execute with "img/3.png", and if so it runs with that string. Now take OnLoadFinished with "done", one callback and no command. Today the callback runs once with "done"; afterwards it still runs once with "done", and the helper sees a null command and does nothing.

When both a callback and a command exist, the callback goes first. Existing code therefore sees its event at the same point as before, and a command that navigates away cannot get in ahead of it. The other side of this is that an exception thrown by a callback stops the command from running too. I leave that alone, since such an exception already goes out to whoever calls InvokeAction and swallowing it would hide a fault. Null data is still dropped before anything runs, so commands never receive null from here, and I extend the comment there to say so.

CanExecute has to be respected, because a view model may refuse an event while it is busy, for example while an image is already being opened. A refused event is dropped, not queued: a touch replayed later would surprise the user. The small private helper ExecuteCommand holds the null check and the CanExecute check, so both branches treat their command alike.

Cleanup stays limited to the delegates. Commands belong to the page or view model that set or bound them, and writing null into a bound property from here would interfere with that binding. The consequence is that a command can still run if an event arrives after Cleanup, so the header comment says that commands are left alone. There is an Android renderer for this view, and it is probably what calls InvokeAction. If it does so from a script bridge, the call may come in off the UI thread. Commands run on the same thread as callbacks, so that is worth checking before a view model touches the UI from one.

A test should pin down the binding-only case for both actions, with the exact string arriving as the parameter. It should also check that a callback runs before the command, that a command whose CanExecute returns false is not executed, that null data reaches neither, and that a TouchedImage event does not trigger LoadFinishedCommand. One more case should call Cleanup and confirm that the callback is gone while the command still runs.

@@ -1,10 +1,12 @@
 /*
  * A view that carries a page address through the bindable UrlProperty, exposed as Uri, and relays
- * events to registered callbacks. RegisterAction adds a callback to one of two multicast delegates
- * chosen by WebViewAction. InvokeAction calls that delegate with a string, and Cleanup drops every
- * registered callback.
+ * events to registered callbacks and to bindable commands. RegisterAction adds a callback to one
+ * of two multicast delegates chosen by WebViewAction. InvokeAction calls that delegate with a
+ * string and then executes the matching command. Cleanup drops every registered callback; the
+ * commands are left alone, since they belong to whoever set or bound them.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IxvoLor
@@ -18,6 +20,10 @@
 
         public static readonly BindableProperty UrlProperty = BindableProperty.Create("Url", typeof(string), typeof(CustomWebView), null);
 
+        public static readonly BindableProperty TouchedImageCommandProperty = BindableProperty.Create("TouchedImageCommand", typeof(ICommand), typeof(CustomWebView), null);
+
+        public static readonly BindableProperty LoadFinishedCommandProperty = BindableProperty.Create("LoadFinishedCommand", typeof(ICommand), typeof(CustomWebView), null);
+
         public string Uri
         {
             get { return GetValue(UrlProperty) as string; }
@@ -26,6 +32,24 @@
                 SetValue(UrlProperty, value);
 
             }
+        }
+
+        /// <summary>
+        /// Executed with the event data for WebViewAction.TouchedImage, after the callbacks.
+        /// </summary>
+        public ICommand TouchedImageCommand
+        {
+            get { return GetValue(TouchedImageCommandProperty) as ICommand; }
+            set { SetValue(TouchedImageCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed with the event data for WebViewAction.OnLoadFinished, after the callbacks.
+        /// </summary>
+        public ICommand LoadFinishedCommand
+        {
+            get { return GetValue(LoadFinishedCommandProperty) as ICommand; }
+            set { SetValue(LoadFinishedCommandProperty, value); }
         }
 
          Action<string> touchImageAction;
@@ -55,10 +79,17 @@
             loadFinishedAction = null;
         }
 
+        // An event that the command refuses through CanExecute is dropped, not kept for later.
+        static void ExecuteCommand(ICommand command, string data)
+        {
+            if (command != null && command.CanExecute(data))
+                command.Execute(data);
+        }
+
         public void InvokeAction(string data, WebViewAction wvAction)
         {
-            // Null data is dropped before any callback runs, and each case returns quietly when
-            // nothing is registered.
+            // Null data is dropped before any callback or command runs. A missing callback does
+            // not keep the command from running, and a missing command is skipped quietly.
             if (data == null)
             {
                 return;
@@ -67,14 +98,14 @@
             switch (wvAction)
             {
                 case WebViewAction.TouchedImage:
-                    if (touchImageAction == null)
-                        return;
-                    touchImageAction(data);
+                    if (touchImageAction != null)
+                        touchImageAction(data);
+                    ExecuteCommand(TouchedImageCommand, data);
                     break;
                 case WebViewAction.OnLoadFinished:
-
                     if (loadFinishedAction != null)
                         loadFinishedAction(data);
+                    ExecuteCommand(LoadFinishedCommand, data);
                     break;
 
             }
